The authorized-user screen only ever shows the first ten users of a property. The list request asks for page 1 with a size of 10 and nothing asks for the rest, so on a property with more users than that the others never appear, and nobody can pick them for removal. The screen should list every authorized user, both when it opens and after a delete, with each user appearing once. The first users should still show as soon as they arrive, and a property with fewer than ten users should still cost one list request.

LoadUserListAsync sends a single request, getAuthoriseUserListEndPoint(GlobalVar.PropId, 1, 10), and its callback assigns ret.List straight to UserList. The existing comment describes this as the first page of up to 10 users. No later page is requested, and nothing tells the user that the list is cut short. Since the delete command works on a User from the list, a person beyond the tenth is probably impossible to remove through this screen.

Take property 42 with 23 users. Today one request goes out under the key AuthorizeUserList_42, UserList gets 10 entries, and 13 people are missing. After a successful delete the same method runs again, so one hidden user moves up into the list while the rest stay hidden. With paging, UserList holds 10, then 20, then 23 entries, and the third page, with 3 users, ends the run because it is not full.

The simplest alternative is to ask for a much larger page, but that only moves the cut-off, and the server may cap the size, which I would have to check. Loading more as the user scrolls would need the page's markup to take part. The endpoint already accepts a page number and a size, so I keep the size at 10 and walk the pages inside LoadUserListAsync. Both the opening load and the reload after a delete go through that method, so both are fixed together.

Each page needs its own key. The callback accepts a reply purely by comparing pageKey, and CacheSystem probably stores replies under that key too, so sharing one key could confuse page 2 with page 1. The first page keeps AuthorizeUserList_42 exactly, so anything saved under it stays usable, and page 2 becomes AuthorizeUserList_42_2. The header comment says every key ends in GlobalVar.PropId, which stops being true, so it has to change. I also read the property id once at the start, so that a switch of property halfway cannot mix two properties' users in one list.

The first reply is still assigned to UserList as it comes, so the opening rows appear as early as they do now. Each later reply produces a new collection made of the earlier pages plus the newcomers. I build it from the pages already finished rather than from the current UserList, because the callback has an IsFromCache argument and may run twice for one page, first with a cached copy and then with a fresh one. The second run then recalculates the page instead of adding it again.

Stopping needs care. A page with fewer than 10 users is the last, so a property with 7 users makes one request, as today. With exactly 10 users the full first page leads to a second request; an empty list or an unsuccessful status there ends the run and leaves the 10 in place. If the server ignored the page number and repeated the same users, the Id comparison would find nobody new and the run would stop too, so it cannot go on for ever. The same comparison keeps a user from showing twice when an addition elsewhere shifts the pages between requests. A removal elsewhere could still make one user slip past until the next load, which is a limit of numbered pages.

The callback on CacheSystem.Current is shared, and a longer load gives the user more time to tap delete in the middle of it. If that happens, the delete installs its own callback, the outstanding page reply fails that callback's key test, and no list arrives for the page. I treat a missing list as a reason to stop, so in that case the walk does not go on to overwrite the delete's callback. A successful delete then reloads from page 1. A narrow gap remains if a cached copy of the page has already been taken in before the tap, and I accept that here.

There are two visible consequences on larger properties. The reload after a delete shows the first ten again and then grows, and the success message waits until all pages are in, because the delete callback awaits LoadUserListAsync before DisplayMessage. That order already exists and I keep it. The opening load, which the page awaits, likewise finishes later when there are more pages.

If a later page fails, the users already gathered stay in UserList. That is no worse than now, when only the first ten are ever there, and a partial list is more useful than a blank one.

Tests should pin 23 users giving 23 distinct entries in server order over three requests, 7 users giving one request with page 1 and size 10, and exactly 10 users ending cleanly on an empty second page. A repeated page should end the run without duplicates, a failed second page should leave the first ten, and a delete on a property with 23 users should leave 22 listed.

@@ -1,13 +1,15 @@
 /*
  * Drives the property's authorized-user screen through the shared CacheSystem.Current loader,
  * whose single OnDataArrived callback each step replaces before it sends its request.
- * LoadaddAuthorizeUserAsync runs the QR load and then the user-list load. Each callback drops
- * replies whose page key differs, and every key ends in GlobalVar.PropId. Delete and add act only
- * on fresh server replies: a delete reloads the list, and an add shows a message and pops the
- * page.
+ * LoadaddAuthorizeUserAsync runs the QR load and then the user-list load, which asks for one page
+ * of users after another. Each callback drops replies whose page key differs; every key carries
+ * GlobalVar.PropId, followed by the page number for list pages after the first. Delete and add act
+ * only on fresh server replies: a delete reloads the list, and an add shows a message and pops
+ * the page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Platform.Forms;
@@ -45,8 +47,8 @@
 
         ObservableCollection<User> _userList;
         /// <summary>
-        /// Replaced as a whole by each successful list reply, so a bound list gets a new collection
-        /// rather than per-item changes.
+        /// Replaced as a whole as each page of users arrives, so a bound list gets a new collection
+        /// with all pages so far rather than per-item changes.
         /// </summary>
         public ObservableCollection<User> UserList
         {
@@ -116,25 +118,53 @@
 
         /// <summary>
         /// Also called after a successful delete, so it replaces whatever callback is current with
-        /// one for the list key.
+        /// one for the key of each page it asks for, until a page is not full or adds nobody.
         /// </summary>
         async Task LoadUserListAsync()
         {
-            string CACHE_PAGEKEY = "AuthorizeUserList_" + GlobalVar.PropId.ToString();
-
+            const int PAGE_SIZE = 10;
+
+            // Read once, so that all pages belong to the same property.
+            var propId = GlobalVar.PropId;
             var o = CacheSystem.Current;
-            o.OnDataArrived = (pageKey, strData, IsFromCache) =>
-            {
-                if (pageKey != CACHE_PAGEKEY)
+            ObservableCollection<User> earlier = null; // users of the finished pages
+
+            for (int page = 1; ; page++)
+            {
+                // With PropId 42 the keys are AuthorizeUserList_42, AuthorizeUserList_42_2, ...
+                string CACHE_PAGEKEY = "AuthorizeUserList_" + propId.ToString();
+                if (page > 1)
+                    CACHE_PAGEKEY += "_" + page.ToString();
+
+                ObservableCollection<User> arrived = null;
+                o.OnDataArrived = (pageKey, strData, IsFromCache) =>
+                {
+                    if (pageKey != CACHE_PAGEKEY)
+                        return;
+
+                    var ret = JsonConvert.DeserializeObject<GetAuthoriseUserList_response>(strData);
+                    if (ret == null || ret.status != enum_Status.Success)
+                        return;
+
+                    arrived = ret.List;
+                    // Joined to the finished pages only, so a second reply for this page is safe.
+                    if (earlier == null)
+                        UserList = arrived;
+                    else if (arrived != null)
+                        UserList = new ObservableCollection<User>(
+                            earlier.Concat(arrived.Where(u => earlier.All(e => e.Id != u.Id))));
+                };
+
+                await o.LoadAsync2(CACHE_PAGEKEY, _service.getAuthoriseUserListEndPoint(propId, page, PAGE_SIZE), false);
+
+                // No list means a failed reply, or one dropped because a command took the callback.
+                if (arrived == null || arrived.Count < PAGE_SIZE)
                     return;
-
-                var ret = JsonConvert.DeserializeObject<GetAuthoriseUserList_response>(strData);
-                if (ret != null && ret.status == enum_Status.Success)
-                    UserList = ret.List;
-            };
-
-            // The first page of up to 10 users, as the room's list is loaded.
-            await o.LoadAsync2(CACHE_PAGEKEY, _service.getAuthoriseUserListEndPoint(GlobalVar.PropId, 1, 10), false);
+                if (earlier != null && UserList.Count == earlier.Count)
+                    return;
+
+                earlier = UserList;
+            }
         }
 
         Command<User> _DeleteItem;
@@ -164,8 +194,8 @@
                         var ret = JsonConvert.DeserializeObject<BaseServerResponse>(strData);
                         if (ret != null && ret.status == enum_Status.Success)
                         {
-                            // Reloading installs the list callback, which replaces this one before
-                            // the success message is shown.
+                            // Reloading installs a list callback per page, which replaces this one;
+                            // the success message is shown once the last page is in.
                             await LoadUserListAsync();
                             await DependencyService.Get<IGlobalFunc>().DisplayMessage("Delete authorize user successfully.".t(), "", "OK".t());
                         }
